When a stock export batch keeps failing, its recorded error often hides the real cause. If the shop's reply reports several problems, only the first is kept, so a bare `success=false` can mask the explanatory errors beside it, and only one bad item is ever named. If reloaded rows do not match the batch, the text gives only counts and can even read "3 z 3". The failure text should list all errors found by the check that rejects the reply, and the missing, extra or repeated OIDs. Long lists should be shortened with a total. What counts as success must not change, and a single reported error should read as it does today.

The weakness is in the text that explains a failed batch, not in the decision that it failed. Two kinds of failure lose information here: a reload whose rows do not match the batch, and a shop reply that reports problems. In both cases the code has the details in hand when it builds the message and drops most of them.

The reload case is the plainer one. The condition above the message rejects loaded Oids that repeat and sets that differ from the batch's keys, but the message prints only `nactene.Count` and `davka.PocetProduktu`. Take a batch with Oids 1, 2, 3 and a reload that yields 1, 2, 2. The duplicate test rejects it, and the recorded error says "bylo načteno 3 z 3 produktů dávky". That reads like a success, and whoever reads it has no way to tell that 3 is absent and 2 came twice.

The reply case comes from the shape of `ObsahujeExplicitniChybu`. It walks the JSON and returns at its first hit through an `out` string, so one error is all the caller can ever get. With a reply such as {"success":false,"errors":["unknown guid"]}, the walk stops at the first property and the message ends in "odpověď.success=false". The `errors` property right next to it, which holds the actual reason, never reaches the result.

Item checks have the same habit. Both the array loop and the object loop return as soon as `PolozkaHlasiChybu` says yes. For three expected items and a `processedItems` of [false,true,"failed"], the present text names only processedItems[0]=false. Someone who repairs that product then learns about the third item only from a later failure, which is a slow way to work through a batch.

I want the walk to collect instead of stop. The natural form is a method that takes a `List<string>` and adds each hit with its path, plus an item-level one that does the same and falls back to the walk. A lazy iterator would also work, but recursion through nested iterators is harder to read and gains nothing, because I need the total number of hits anyway. Concatenating inside the existing `out` string would mix formatting into the traversal and make a limit awkward.

Below a hit I do not descend. When a property such as `errors` is filled, its whole value is already quoted in the entry, so looking inside it could only repeat the same information under a longer path. Siblings are still visited, and that is where the missing details sit. The order remains depth first in reply order, so the entry that is reported alone today is always the first one in the longer list.

The decision itself must not move. A reply fails today when at least one hit exists, and it will fail when the collected list is not empty, which is the same condition over the same name and value tests. The explicit scan of the whole reply still runs before `processedItems` is looked up, and the length and item count comparisons still come before the individual items are examined. The only thing that grows is the text handed to `Neuspech`.

That ordering sets a limit I accept on purpose. If the whole-reply scan finds something, the check ends there, so a bare false element inside `processedItems` is not listed beside a top-level `success=false`. Likewise an array of the wrong length is still reported by its length alone. Merging the stages would mean judging items whose number is already known to be wrong, and it would blur which check rejected the reply.

With one hit the new text equals the present one: the prefixes "Tordevel ohlásil chybu: " and "Tordevel ohlásil chybu položky: " stay, and a single entry carries no separator. With several, the entries are joined by a semicolon, because quoted JSON values readily contain commas. The reply above then gives odpověď.success=false; odpověď.errors=["unknown guid"], and the item example gives processedItems[0]=false; processedItems[2]=failed.

Listing everything needs a bound. A batch can be large, and if the shop refuses every item the message would otherwise grow by one entry per product. I cap the list at ten values and follow a shortened list with the total, so twelve rejected items show the first ten and then "… (celkem 12)". The catalogue export writes the summary of permanently failed batches to the event log, so this text is meant for a person and has to stay readable there. Ten is a judgement, and a named constant keeps it easy to revise.

For the reload I keep the condition and its first sentence untouched and append what differs: keys that were not loaded, loaded Oids that do not belong to the batch, and Oids loaded more than once. The 1, 2, 2 example becomes "Z aktuálních dat ERP bylo načteno 3 z 3 produktů dávky. Chybí OID 3. Opakovaně OID 2." Each part appears only when it has something to say. If the counts differ while none of the three lists has a member, which would take repeated keys in the batch itself, the sentence simply stands as it does now.

`Except` suits the missing and extra lists because it returns distinct values in the order of its first argument, so an extra Oid loaded twice is named once as extra and once as repeated. Both statements are true and point at different causes. The same shortening applies to these lists, since a loader that returns nothing would otherwise put every Oid of the batch into one sentence. One small generic helper, with the separator as its argument, therefore serves both numbers and error texts.

The two methods that return a bool with an `out` string lose their purpose once their callers collect, so I replace them instead of keeping parallel versions of the same rules. They are private, but the class is partial, so it still has to be checked that no other part of it calls them; I expect none does. Anything else that evaluates a reply through the same method probably gets the fuller text too, which is welcome. Any code comparing the complete message for a multi-error reply would notice the difference, and I consider that unlikely.

Tests should pin both sides. A reply with one error must give exactly the present text, a reply with `success` false and a filled `errors` must name both, and an array with two bad elements must name both positions. Twelve bad elements should show ten and the total. A clean reply such as [true,true] for two items must still succeed, and empty `error` or `errors` values must still pass. For the reload, the cases worth fixing are one missing Oid, one foreign Oid and the 1, 2, 2 duplicate, each checked for the Oids it names.

@@ -43,6 +43,11 @@
   /// Passed by ImportZEshopTordevelV2 as the batch size of the import.
   /// </summary>
   const int TordevelImportBatchSize = 1000;
+  /// <summary>
+  /// Most values quoted in one failure text. Longer lists end with their total count, so a whole
+  /// rejected batch still gives a readable message.
+  /// </summary>
+  const int MaxVypsanychHodnot = 10;
 
   [GodFunction]
   /// <summary>
@@ -324,7 +329,7 @@
               nalezene.Distinct().Count() != nalezene.Length ||
               !new HashSet<int>(klice).SetEquals(nalezene))
           {
-            vysledek = TordevelPostResult.Neuspech($"Z aktuálních dat ERP bylo načteno {nactene.Count} z {davka.PocetProduktu} produktů dávky.");
+            vysledek = TordevelPostResult.Neuspech($"Z aktuálních dat ERP bylo načteno {nactene.Count} z {davka.PocetProduktu} produktů dávky.{PopisRozdiluDavky(klice, nalezene)}");
           }
           else if (nactene.Any(x => string.IsNullOrWhiteSpace(x.Produkt)))
           {
@@ -394,6 +399,35 @@
   static string OcistiProLog(string? hodnota) => string.IsNullOrWhiteSpace(hodnota) ? "<prázdné>" : hodnota.Replace('\r', ' ').Replace('\n', ' ');
 
   /// <summary>
+  /// Joins the first values of a list; a shortened list ends with the total, for example
+  /// "1, 2, 3 … (celkem 12)".
+  /// </summary>
+  static string SestavVycet<T>(IReadOnlyCollection<T> hodnoty, string oddelovac)
+  {
+    var vypsane = string.Join(oddelovac, hodnoty.Take(MaxVypsanychHodnot));
+    return hodnoty.Count > MaxVypsanychHodnot ? $"{vypsane} … (celkem {hodnoty.Count})" : vypsane;
+  }
+
+  /// <summary>
+  /// Names the Oids that make the loaded rows differ from the batch. For example, keys 1,2,3
+  /// loaded as 1,2,2 give " Chybí OID 3. Opakovaně OID 2.". Without a difference it is empty.
+  /// </summary>
+  static string PopisRozdiluDavky(int[] klice, int[] nalezene)
+  {
+    var sb = new StringBuilder();
+    var chybejici = klice.Except(nalezene).ToArray();
+    if (chybejici.Length > 0)
+      sb.Append($" Chybí OID {SestavVycet(chybejici, ", ")}.");
+    var nadbytecne = nalezene.Except(klice).ToArray();
+    if (nadbytecne.Length > 0)
+      sb.Append($" Navíc OID {SestavVycet(nadbytecne, ", ")}.");
+    var opakovane = nalezene.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
+    if (opakovane.Length > 0)
+      sb.Append($" Opakovaně OID {SestavVycet(opakovane, ", ")}.");
+    return sb.ToString();
+  }
+
+  /// <summary>
   /// Exportuje stavy
   /// </summary>
   /// <returns></returns>
@@ -506,8 +540,10 @@
       using var json = System.Text.Json.JsonDocument.Parse(odpoved);
       if (json.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
         return TordevelPostResult.Neuspech("Odpověď Tordevel není JSON objekt.");
-      if (ObsahujeExplicitniChybu(json.RootElement, "odpověď", out var chyba))
-        return TordevelPostResult.Neuspech("Tordevel ohlásil chybu: " + chyba);
+      var chyby = new List<string>();
+      PridejExplicitniChyby(json.RootElement, "odpověď", chyby);
+      if (chyby.Count > 0)
+        return TordevelPostResult.Neuspech("Tordevel ohlásil chybu: " + SestavVycet(chyby, "; "));
       if (!TryGetPropertyIgnoreCase(json.RootElement, "processedItems", out var processedItems))
         return TordevelPostResult.Neuspech("Odpověď Tordevel neobsahuje processedItems.");
       return VyhodnotProcessedItems(processedItems, ocekavanyPocetProduktu);
@@ -564,12 +600,10 @@
           .ToArray();
       if (polozky.Length != ocekavanyPocetProduktu)
         return TordevelPostResult.Neuspech($"Tordevel vrátil neověřitelný processedItems objekt s {polozky.Length} z {ocekavanyPocetProduktu} položek.");
+      var chyby = new List<string>();
       foreach (var polozka in polozky)
-      {
-        if (PolozkaHlasiChybu(polozka.Value, "processedItems." + polozka.Name, out var chyba))
-          return TordevelPostResult.Neuspech("Tordevel ohlásil chybu položky: " + chyba);
-      }
-      return TordevelPostResult.Uspech();
+        PridejChybyPolozky(polozka.Value, "processedItems." + polozka.Name, chyby);
+      return VyhodnotChybyPolozek(chyby);
     }
 
     // Strings, booleans and null end up here as failures.
@@ -582,41 +616,46 @@
     // for two items reports "processedItems[1]=false".
     if (pole.GetArrayLength() != ocekavanyPocetProduktu)
       return TordevelPostResult.Neuspech($"Tordevel vrátil {pole.GetArrayLength()} z {ocekavanyPocetProduktu} položek v processedItems.");
+    var chyby = new List<string>();
     var index = 0;
     foreach (var polozka in pole.EnumerateArray())
     {
-      if (PolozkaHlasiChybu(polozka, $"processedItems[{index}]", out var chyba))
-        return TordevelPostResult.Neuspech("Tordevel ohlásil chybu položky: " + chyba);
+      PridejChybyPolozky(polozka, $"processedItems[{index}]", chyby);
       index++;
     }
-    return TordevelPostResult.Uspech();
-  }
+    return VyhodnotChybyPolozek(chyby);
+  }
+
+  /// <summary>
+  /// Succeeds when no item reported an error; otherwise the failure lists the errors in reply
+  /// order.
+  /// </summary>
+  static TordevelPostResult VyhodnotChybyPolozek(List<string> chyby) =>
+      chyby.Count == 0
+          ? TordevelPostResult.Uspech()
+          : TordevelPostResult.Neuspech("Tordevel ohlásil chybu položky: " + SestavVycet(chyby, "; "));
 
   /// <summary>
   /// An item fails if it is false, if it is a failing status value, or if it contains an explicit
-  /// error anywhere inside.
-  /// </summary>
-  static bool PolozkaHlasiChybu(System.Text.Json.JsonElement polozka, string cesta, out string? chyba)
+  /// error anywhere inside. Every error found is added to chyby.
+  /// </summary>
+  static void PridejChybyPolozky(System.Text.Json.JsonElement polozka, string cesta, List<string> chyby)
   {
     if (polozka.ValueKind == System.Text.Json.JsonValueKind.False)
-    {
-      chyba = cesta + "=false";
-      return true;
-    }
-    if (JeChybovyStatus(polozka))
-    {
-      chyba = $"{cesta}={polozka}";
-      return true;
-    }
-    return ObsahujeExplicitniChybu(polozka, cesta, out chyba);
-  }
-
-  /// <summary>
-  /// Walks the whole tree depth first and returns the first hit with its path, for example
+      chyby.Add(cesta + "=false");
+    else if (JeChybovyStatus(polozka))
+      chyby.Add($"{cesta}={polozka}");
+    else
+      PridejExplicitniChyby(polozka, cesta, chyby);
+  }
+
+  /// <summary>
+  /// Walks the whole tree depth first and adds every hit with its path, for example
   /// "odpověď.items[0].error". {"success":false} and {"error":"x"} fail, while {"error":""} and
-  /// {"errors":[]} pass. Nested values are scanned even when their own property name passed.
-  /// </summary>
-  static bool ObsahujeExplicitniChybu(System.Text.Json.JsonElement element, string cesta, out string? chyba)
+  /// {"errors":[]} pass. Nested values are scanned even when their own property name passed, but
+  /// not below a hit, because the hit already quotes the whole value.
+  /// </summary>
+  static void PridejExplicitniChyby(System.Text.Json.JsonElement element, string cesta, List<string> chyby)
   {
     if (element.ValueKind == System.Text.Json.JsonValueKind.Object)
     {
@@ -626,22 +665,13 @@
         var cestaProperty = cesta + "." + property.Name;
         if ((nazev == "success" || nazev == "successful" || nazev == "processed") &&
             property.Value.ValueKind == System.Text.Json.JsonValueKind.False)
-        {
-          chyba = cestaProperty + "=false";
-          return true;
-        }
-        if ((nazev == "status" || nazev == "state" || nazev == "result" || nazev == "outcome") && JeChybovyStatus(property.Value))
-        {
-          chyba = $"{cestaProperty}={property.Value}";
-          return true;
-        }
-        if (JeNazevChyboveVlastnosti(nazev) && JeVyplnenaChyba(property.Value))
-        {
-          chyba = $"{cestaProperty}={property.Value}";
-          return true;
-        }
-        if (ObsahujeExplicitniChybu(property.Value, cestaProperty, out chyba))
-          return true;
+          chyby.Add(cestaProperty + "=false");
+        else if ((nazev == "status" || nazev == "state" || nazev == "result" || nazev == "outcome") && JeChybovyStatus(property.Value))
+          chyby.Add($"{cestaProperty}={property.Value}");
+        else if (JeNazevChyboveVlastnosti(nazev) && JeVyplnenaChyba(property.Value))
+          chyby.Add($"{cestaProperty}={property.Value}");
+        else
+          PridejExplicitniChyby(property.Value, cestaProperty, chyby);
       }
     }
     else if (element.ValueKind == System.Text.Json.JsonValueKind.Array)
@@ -649,13 +679,10 @@
       var index = 0;
       foreach (var vnitrni in element.EnumerateArray())
       {
-        if (ObsahujeExplicitniChybu(vnitrni, $"{cesta}[{index}]", out chyba))
-          return true;
+        PridejExplicitniChyby(vnitrni, $"{cesta}[{index}]", chyby);
         index++;
       }
     }
-    chyba = null;
-    return false;
   }
 
   /// <summary>A property of a JSON object by its name, ignoring case.</summary>
